When the board refuses a stone, nothing says why. A drop in review mode, onto an occupied cell or off the grid simply returns false. An undo that takes nothing back leaves no trace. Restoring a saved game is worse: unknown elements are skipped, replayed stones can be refused, and any error part way through is swallowed. The caller then gets a half-restored game still in play mode, with no hint of what happened. Each of these silent outcomes should leave a short debug trace, so board behaviour can be understood without stepping through it. Release behaviour must not change.

The board state is all static, and most of its mutating calls answer only with a bool or with nothing. `DropStone(DropStoneMove)` has three ways to say no. The mode may not be `PlayMode`. An index may be 15 or more. The cell may already be filled. All three end in the same `return false`, so a caller such as the tap and cursor handlers cannot tell them apart. Someone debugging "my tap did nothing" has to work out by hand which of the three it was.

`Withdraw` is quieter still. It loops while more than two moves remain. It drops trailing non-stone moves until it meets a stone, and then it breaks. If the list holds three moves ending in an exchange, the exchange goes, the count reaches 2, and the loop ends with no stone taken back. From the outside that looks exactly like a successful undo that somehow didn't happen.

`Load` is where silence costs the most. It clears the board, switches to `PlayMode` and replays every element. The result of each `DropStone` is thrown away, and elements that are neither `DropStone` nor `Exchange` are skipped without comment. The whole replay sits inside `catch (Exception)` with an empty body. A missing `mode` attribute throws a `NullReferenceException` after all stones are placed. A bad number throws from `Int16.Parse` part way through. Both leave a partial game in `PlayMode`, and nothing records that anything went wrong.

The fix is diagnostics, not new behaviour. Callers rely on the exact results: `DropStoneAtCursor() == false` is tested by the page, and `Load` must keep swallowing errors so the page still comes up. So I only write to `System.Diagnostics.Debug`. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds carry none of these calls and nothing changes for users. I use `string.Format` with the single-string overload rather than the format overload, since the plain string overload exists on every runtime this code is likely to target. One `using System.Diagnostics;` joins the imports. Nothing in the file's other namespaces is named `Debug`, so no name clashes.

I considered returning a reason code from `DropStone` instead of logging. That changes a public signature the page and its tests depend on. It also breaks the "what callers rightly pass today must still work" constraint. I also considered rethrowing from `Load`'s catch, but that would crash the page on a damaged save file, which is worse than today. Logging is the only option that leaves every result as it is.

In `DropStone(DropStoneMove)` the mode refusal now logs the requested cell and the current mode. After the inner occupancy check, the fall-through for a filled cell logs the cell and the colour of the stone already there. That stone is `StoneArray[x, y]`, which is known to be non-null at that point because the `== null` branch returned. A new `else` on the `x < 15 && y < 15` test logs an off-board request. The comment "Indexes of 15 or more give false." stays true, since the branch still ends in the same `return false`. A negative index still throws from `StoneArray[x, y]` before any of this is reached. That is existing behaviour I leave alone. Inside `Load` it lands in the catch, which now reports it.

Take the cursor path as an example. In review mode, `DropStoneAtCursor` at cursor (3, 3) builds the point (101, 101). That maps back to cell (3, 3), and `DropStone` returns false at the mode check. Today that is all anyone learns. With the change, debug output reads "ChessBoard.DropStone: refused (3, 3) because mode is ReviewMode". The caller still gets false.

In `Withdraw` I add a `withdrawn` flag set just before the `break`. When the stone is taken back, it logs that stone's colour and cell and the number of moves left. Each discarded trailing move is logged by its type name before its `RemoveAt`. If the loop ends without setting the flag, one line says no stone was taken back and how many moves remain. For the three-move case ending in an exchange, the output becomes "dropped trailing ExchangeMove" followed by "no stone taken back; 2 moves remain". The list is left at two moves exactly as now. Reading `sm.Color` is safe because the getter is already used when the board is copied for the AI.

In `Load` the replay now checks the bool that `DropStone` returns. If it is false, it logs the saved cell that was not replayed. `DropStone` itself has already logged why, so the two lines together explain the gap. Unknown element names get an `else` branch that logs the local name and then moves on, so the comment "Elements with other names are skipped." still holds. After the mode attribute is read, a summary line gives the number of moves restored and the resulting mode. The catch now takes the exception and logs its type name, its message, how many moves made it in, and the mode it is left at. It still does not rethrow. The comment above the try, which says errors are swallowed and the mode stays `PlayMode`, remains accurate.

Some example saves show the difference. A file whose `Moves` root has three `DropStone` elements but no `mode` attribute replays three stones. Then `element.Attribute("mode").Value` throws. Today the game silently opens in play mode. With the change, debug output shows "stopped after 3 moves, mode left at PlayMode: NullReferenceException: …". A file with a stone at X="15" logs the off-board refusal and the "was not replayed" line, and the replay carries on with the next element, exactly as it does now.

There are edge cases to keep in mind. A missing `Moves` root makes `element` null, so the `foreach` throws right after `ResetMoves`; the catch line will then report zero moves in `PlayMode`. Malformed XML still throws out of `Load` from `XDocument.Load`, which sits outside the try. I deliberately leave that path as it is, because adding a handler there would change what callers see. The `Load` summary line is only reached when the whole replay and the mode read succeed, so its presence alone tells a reader the load ran to the end.

Tests cannot easily assert on `Debug` output, so the useful pins are the behaviours this must not disturb. `DropStone` must still return false in review mode, for an occupied cell and for an index of 15. `Withdraw` on three moves ending in an exchange must still leave exactly two moves and the same side to play. `Load` on a file missing its `mode` attribute must still return normally with the stones placed and the mode at `PlayMode`. A test that attaches a trace listener in a debug build could also check that each refusal produces one line naming its cause.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO.IsolatedStorage;
@@ -96,6 +97,7 @@
             // Trailing non-stone moves are dropped on the way to the last stone. The list never
             // falls below two moves, so the first two moves cannot be taken back. With three moves
             // ending in an exchange, only the exchange is removed.
+            bool withdrawn = false;
             while (moves.Count > 2)
             {
                 IMove im = moves[moves.Count - 1];
@@ -108,9 +110,17 @@
                     StoneArray[sm.X, sm.Y] = null;
                     if (CurrentColor == StoneColor.Black) CurrentColor = StoneColor.White;
                     else CurrentColor = StoneColor.Black;
+                    withdrawn = true;
+                    Debug.WriteLine(string.Format("ChessBoard.Withdraw: took back the {0} stone at ({1}, {2}); {3} moves remain", sm.Color, sm.X, sm.Y, moves.Count));
                     break;
                 }
+                Debug.WriteLine(string.Format("ChessBoard.Withdraw: dropped trailing {0} on the way to the last stone", im.GetType().Name));
                 moves.RemoveAt(moves.Count - 1);
+            }
+            if (!withdrawn)
+            {
+                // The list never goes below two moves, so this is expected early in a game.
+                Debug.WriteLine(string.Format("ChessBoard.Withdraw: no stone taken back; {0} moves remain", moves.Count));
             }
         }
 
@@ -261,6 +271,7 @@
             // replaying.
             if (Mode != GameMode.PlayMode)
             {
+                Debug.WriteLine(string.Format("ChessBoard.DropStone: refused ({0}, {1}) because mode is {2}", move.X, move.Y, Mode));
                 return false;
             }
             short x = move.X;
@@ -297,6 +308,12 @@
                     }
                     return true;
                 }
+                DropStoneMove occupant = StoneArray[x, y];
+                Debug.WriteLine(string.Format("ChessBoard.DropStone: refused ({0}, {1}) because the cell already holds a {2} stone", x, y, occupant.Color));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("ChessBoard.DropStone: refused ({0}, {1}) because it is off the 15x15 board", x, y));
             }
             return false;
         }
@@ -383,12 +400,20 @@
                                     short X = Int16.Parse(x.Attribute("X").Value);
                                     short Y = Int16.Parse(x.Attribute("Y").Value);
                                     DropStoneMove move = new DropStoneMove(X, Y);
-                                    DropStone(move);
+                                    if (!DropStone(move))
+                                    {
+                                        // The replay goes on; DropStone has already logged why.
+                                        Debug.WriteLine(string.Format("ChessBoard.Load: saved stone at ({0}, {1}) was not replayed", X, Y));
+                                    }
 
                                 }
                                 else if (x.Name.LocalName.Equals("Exchange"))
                                 {
                                     ExchangePlayers();
+                                }
+                                else
+                                {
+                                    Debug.WriteLine(string.Format("ChessBoard.Load: skipped unknown element {0}", x.Name.LocalName));
                                 }
                             }
                             if (element.Attribute("mode").Value.Equals("Play", StringComparison.OrdinalIgnoreCase))
@@ -401,10 +426,12 @@
                                 ResetReviewMove();
                                 Mode = GameMode.ReviewMode;
                             }
+                            Debug.WriteLine(string.Format("ChessBoard.Load: restored {0} moves in {1}", moves.Count, Mode));
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            // Still swallowed so the page comes up; only reported.
+                            Debug.WriteLine(string.Format("ChessBoard.Load: stopped after {0} moves, mode left at {1}: {2}: {3}", moves.Count, Mode, ex.GetType().Name, ex.Message));
                         }
                     }
                 }
